The article search dialog stops at the first hit. When several articles match a part of a name, it selects only the one with the lowest RedBr. The user is never told that other matches exist and cannot reach them except by typing a narrower text.

The dialog should keep every match of a search. It should show which hit is selected out of how many, and let the user step to the next one and wrap around to the first. A stale list must never be walked once the search text or the search mode changes.

Today btnTrazi_Click runs one of two adapter queries. In name mode it calls GetArtikliNazivLike with the typed text wrapped in percent signs. In barcode mode it calls GetArtikliBarkod with the text converted to decimal. If the returned table has any rows, it passes the RedBr of row zero to forma.setSelectedRowDGV. Otherwise it writes "Nije pronađen nijedan artikal." into lblPoruka. A FormatException from the barcode conversion ends up as the same message. The table is a local variable and is thrown away as soon as the handler returns.

The weakness is stated in the handler's own comment. Only the first hit, the one with the lowest RedBr, is selected, even when several articles match. Name search is a substring search, so a short fragment like "leb" can easily match many articles. The user then sees one selected row and gets no hint that the others exist. The only way to reach the second match is to guess a longer fragment that excludes the first. That is awkward, and for articles whose names share a common prefix it may be impossible.

Take the comment's own example, "leb", and suppose it matches three articles with RedBr 3, 17 and 42. Today the dialog selects 3 and shows nothing at all, and pressing Traži again selects 3 again. After the change, the first search selects 3 and shows "1 / 3" beside the radio buttons. Each press of the new button then moves the selection to 17 ("2 / 3"), then 42 ("3 / 3"), and then back to 3 ("1 / 3").

A barcode search that finds exactly one article shows "1 / 1" and leaves the next button disabled. Text like "abc" in barcode mode still throws FormatException and still shows the red not-found message. That message appears as before, but now with no counter and with the button disabled.

To get there, the dialog has to remember the result of the last search. I keep the typed podaciDataSet.ArtikliDataTable in a field, rezultati, together with an index, trenutni. A small helper, prikaziRezultat, selects the row at that index through setSelectedRowDGV. It uses exactly the same int.Parse of the RedBr column as the current code. It then writes "position / count" into a new label and enables the next button only when there is more than one hit.

The search handler stores the table, sets the index to zero and calls the helper. So the first hit is still what gets selected right after a search, and the existing behaviour is a subset of the new one. The next button's handler advances the index modulo the row count and calls the same helper. Wrapping around is friendlier than disabling the button on the last hit, because the user can cycle back without retyping.

The code suggests one alternative: make Traži itself advance when pressed again with the same text, since it is the AcceptButton and Enter triggers it. I prefer a separate button. Overloading Traži would mean comparing the text and mode against the previous search on every click. It would also change what a plain repeated search does today, which is to re-run the query and pick the first hit again. That matters if the data changed in the meantime. Keeping Traži as "search from scratch" and adding a distinct "Sledeći" button keeps both meanings clear, and Enter keeps doing what it does now.

For the counter I add a new label rather than reusing lblPoruka. That label is laid out with ForeColor red and exists for the not-found message. Showing "2 / 3" in red would read like an error, and switching its colour back and forth would mean more state to manage. The new lblRezultat sits at the right of the radio-button row, at x 200 and y 42. That is clear of rbtBarkod, which starts at x 130 with an auto-size width of about 59. The new btnSledeci takes the free space to the left of btnTrazi on the button row, at x 35, with the same 75 by 23 size and flat style as its neighbours. It starts disabled.

For tab indices I give the new controls 7 and 8, so the existing indices, including btnZatvori's 6, stay as they are. The designer-style section in InitializeComponent needs the two new field declarations, their construction next to the other controls, their property blocks and their Controls.Add calls. It also needs the Click wiring for the button. I write all of it in the same pattern the file already uses, with fully qualified System.Windows.Forms and System.Drawing types, so no new using is needed.

The main edge case is a stale result list. If the user searches for "leb", then types "mleko" without pressing Traži, the next button would step through the old "leb" hits while the text box says something else. The same applies to switching from Naziv to Barkod.

So I wire txtTrazi.TextChanged and rbtNaziv.CheckedChanged to one reset handler, ponistiRezultate. It clears the field, resets the index, empties the counter and disables the button. One radio button is enough because CheckedChanged fires on rbtNaziv whenever the pair toggles, whichever of the two the user clicks.

I attach that handler after the line that sets rbtNaziv.Checked to true in InitializeComponent, so it does not fire during construction. Even if it did, both new controls are already constructed at the top of the method, so the handler would be harmless.

The search handler also calls the same reset at its start, next to the existing clearing of lblPoruka. A search that fails, whether with no rows or with a FormatException, then leaves no leftover counter and no enabled button from the previous successful search. The existing comment about clearing the old message is widened to cover the counter. The comment about selecting only the first hit becomes false, so I rewrite it to say that all hits are kept, the first is selected now, and the new button walks through the rest.

The next button's handler guards against a null or empty table before taking the modulo. The button is disabled in those states, but the guard avoids a DivideByZeroException or a null dereference if the handler is ever triggered some other way, for example by calling btnSledeci_Click directly.

Nothing changes for the caller. GlavnaForma still constructs the dialog with new Pretraga(this), and the dialog still uses only artikliTableAdapter and setSelectedRowDGV on it. The adapter methods are called with the same arguments as before. The not-found text is unchanged, as are the AcceptButton, the CancelButton and the Zatvori behaviour. The order of hits is whatever the adapter returns; the existing comment says that is ascending RedBr, and I rely on it only for the wording of the comment.

A test should pin down several things. A multi-hit name search selects the first RedBr and shows "1 / n". Repeated next clicks select the following RedBr values in table order and wrap to the first after the last. A single hit leaves the button disabled. A non-numeric barcode shows the red message with an empty counter and a disabled button. Editing the text or toggling the radio buttons after a successful search disables the button and clears the counter without changing the current selection in the grid.

@@ -20,8 +20,14 @@
         private System.Windows.Forms.Label lblPoruka;
         private System.Windows.Forms.Button btnTrazi;
         private System.Windows.Forms.Button btnZatvori;
+        private System.Windows.Forms.Button btnSledeci;
+        private System.Windows.Forms.Label lblRezultat;
 
         private GlavnaForma forma;
+
+        // All hits of the last search and the position of the one that is selected now.
+        private SuperCashTools2._0.podaciDataSet.ArtikliDataTable rezultati;
+        private int trenutni;
 
         public Pretraga(GlavnaForma forma)
         {
@@ -66,6 +72,8 @@
             this.lblPoruka = new System.Windows.Forms.Label();
             this.btnTrazi = new System.Windows.Forms.Button();
             this.btnZatvori = new System.Windows.Forms.Button();
+            this.btnSledeci = new System.Windows.Forms.Button();
+            this.lblRezultat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTekst
@@ -83,6 +91,7 @@
             this.txtTrazi.Name = "txtTrazi";
             this.txtTrazi.Size = new System.Drawing.Size(212, 20);
             this.txtTrazi.TabIndex = 1;
+            this.txtTrazi.TextChanged += new System.EventHandler(this.ponistiRezultate);
             // 
             // rbtNaziv
             // 
@@ -95,6 +104,7 @@
             this.rbtNaziv.TabStop = true;
             this.rbtNaziv.Text = "Naziv";
             this.rbtNaziv.UseVisualStyleBackColor = true;
+            this.rbtNaziv.CheckedChanged += new System.EventHandler(this.ponistiRezultate);
             // 
             // rbtBarkod
             // 
@@ -138,6 +148,26 @@
             this.btnZatvori.UseVisualStyleBackColor = true;
             this.btnZatvori.Click += new System.EventHandler(this.btnZatvori_Click);
             // 
+            // btnSledeci
+            // 
+            this.btnSledeci.Enabled = false;
+            this.btnSledeci.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSledeci.Location = new System.Drawing.Point(35, 92);
+            this.btnSledeci.Name = "btnSledeci";
+            this.btnSledeci.Size = new System.Drawing.Size(75, 23);
+            this.btnSledeci.TabIndex = 7;
+            this.btnSledeci.Text = "Sledeći";
+            this.btnSledeci.UseVisualStyleBackColor = true;
+            this.btnSledeci.Click += new System.EventHandler(this.btnSledeci_Click);
+            // 
+            // lblRezultat
+            // 
+            this.lblRezultat.AutoSize = true;
+            this.lblRezultat.Location = new System.Drawing.Point(200, 42);
+            this.lblRezultat.Name = "lblRezultat";
+            this.lblRezultat.Size = new System.Drawing.Size(0, 13);
+            this.lblRezultat.TabIndex = 8;
+            // 
             // Pretraga
             // 
             this.AcceptButton = this.btnTrazi;
@@ -145,6 +175,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnZatvori;
             this.ClientSize = new System.Drawing.Size(284, 127);
+            this.Controls.Add(this.lblRezultat);
+            this.Controls.Add(this.btnSledeci);
             this.Controls.Add(this.btnZatvori);
             this.Controls.Add(this.btnTrazi);
             this.Controls.Add(this.lblPoruka);
@@ -168,9 +200,10 @@
 
         private void btnTrazi_Click(object sender, EventArgs e)
         {
-            // Clears any earlier message, so an old "not found" does not stay on screen after a
-            // search that succeeds.
+            // Clears any earlier message and any earlier list of hits, so an old "not found" or
+            // an old counter does not stay on screen after a new search.
             lblPoruka.Text = "";
+            ponistiRezultate(sender, e);
             try
             {
                 SuperCashTools2._0.podaciDataSet.ArtikliDataTable tabela;
@@ -190,9 +223,11 @@
 
                 if (tabela.Rows.Count > 0)
                 {
-                    // Only the first hit, the one with the lowest RedBr, is selected, even when
-                    // several articles match.
-                    forma.setSelectedRowDGV(int.Parse(tabela[0]["RedBr"].ToString()));
+                    // All hits are kept; the first one, the one with the lowest RedBr, is
+                    // selected now and btnSledeci walks through the rest.
+                    rezultati = tabela;
+                    trenutni = 0;
+                    prikaziRezultat();
                 }
                 else
                 {
@@ -203,6 +238,34 @@
             {
                 lblPoruka.Text = "Nije pronađen nijedan artikal.";
             }
+        }
+
+        private void btnSledeci_Click(object sender, EventArgs e)
+        {
+            if (rezultati == null || rezultati.Rows.Count == 0)
+            {
+                return;
+            }
+            // After the last hit the selection starts again from the first one.
+            trenutni = (trenutni + 1) % rezultati.Rows.Count;
+            prikaziRezultat();
+        }
+
+        private void prikaziRezultat()
+        {
+            forma.setSelectedRowDGV(int.Parse(rezultati[trenutni]["RedBr"].ToString()));
+            lblRezultat.Text = (trenutni + 1) + " / " + rezultati.Rows.Count;
+            btnSledeci.Enabled = rezultati.Rows.Count > 1;
+        }
+
+        private void ponistiRezultate(object sender, EventArgs e)
+        {
+            // The kept hits belong to the text and the mode they were found with; once either
+            // changes, stepping on would walk through a stale list, so it is switched off.
+            rezultati = null;
+            trenutni = 0;
+            lblRezultat.Text = "";
+            btnSledeci.Enabled = false;
         }
 
         private void btnZatvori_Click(object sender, EventArgs e)
